When a user enters several stream addresses at once and one of them cannot be verified, the dialog shows only a general failure text. With hundreds of entries allowed, the user has to guess which one is wrong or try them one at a time, although the server answers for each entry separately. The failure message should say which entries failed and where they stand in the typed list. It must stay readable when many fail, and leave out any user name and password typed into an address. Cancelling, succeeding and single addresses should behave as they do now.

The batch path already receives what the user needs and throws it away. DiscoverStreamsOnMultipleAddressAsync returns a sequence of bools, and the callback folds it into isSuccessful with All(x => x). After that line nobody can tell whether one entry failed or all of them, and the message box has only Resources.AddMultipleManually_Failed to show. So the gap is in how the answer is reduced, and nothing new has to be asked of the server.

The cost of that grows with the input. MaxNumberOfAddresses is 500, so a list of a few hundred entries with one typing mistake gives the same text as a server that rejects everything. The user can only halve the list and try again. Since one false fails the whole batch, a single bad entry blocks all the good ones until it is found.

I keep the all-or-nothing rule. Accepting the verified entries and dropping the rest is tempting, but it changes what a true result from the dialog means, and whoever opens it probably reads the typed text afterwards and would add the failed entries as well. Naming the failures lets the user correct the text, and the return expression, !isCanceled && isSuccessful, stays exactly as it is.

Calling the single-address discovery once per entry would also reveal the culprit, possibly with a more specific reason. It would turn one batch request into as many as 500 calls, though, only to learn something the batch answer already contains. I prefer to keep the one call and read its answer more carefully.

What I carry out of the callback is a list of zero-based positions, beside the two existing flags. Positions are enough, because the typed entries are still at hand in addresses when the box is built. The list starts empty, which fits the way the flags start: if the callback never gets as far as a result, there is nothing to name and the general text appears alone.

Matching a bool to an entry depends on the results coming back in request order. That is probably so, since a bare bool carries no other identification, but it still has to be checked against the facade. What I can guard against here is a count that differs from the number of entries. In that case I return no positions and the user gets today's message, because naming the wrong address is worse than naming none.

The answer is now enumerated twice, once by All and once when the positions are collected, and the second pass needs an index. I therefore turn it into a list straight after the await. The success decision is still All over the same values, so an empty answer still counts as success, and the positions are only worked out when that decision is false.

Each failed entry gets its own line, with its number counted from one as the user would count it, followed by the address. The number matters in a long list, and it also separates two identical entries that both fail. I don't add a translated sentence around the list: new wording would need new resource entries, whereas a number, an address and a count read the same in every language the client supports.

The list needs a ceiling, because 500 lines would make a message box taller than the screen. Ten lines are enough to start correcting, and a last line gives the number of failures that are not listed. With exactly ten failures all ten appear and that last line is absent; with eleven, ten appear and it reads "... (+1)".

Stream addresses can carry a user name and password in front of the host, and a message box is often seen by others or pasted into a support request. When Uri finds such a part, I rebuild the address from all its components except that one. When there is none, I show the entry exactly as typed, so it can be found in the text box by eye. Always rebuilding would be simpler, but it normalises the text, for example by adding a trailing slash, which makes comparing harder for no gain. An entry that Uri cannot parse as absolute is also shown as typed; the dialog's validation probably rejects such input earlier.

Take three entries where the server answers true, false, true. Today All gives false, the box shows only the general failure text, and the method returns false. With the new behaviour the collected position is 1, so the box shows the same text, a blank line, and then a line starting "2. " with the second address. The method still returns false. For true, true, true nothing differs: no positions are collected, no box appears and the result is true.

Now take 25 entries that all fail. Today that is indistinguishable from the previous case. With the new behaviour the box lists entries 1 to 10 and ends with "... (+15)", so the user sees at once that the trouble is more likely the server or the network than one mistyped address.

Cancellation needs care because it shares the same exit. If an OperationCanceledException arrives while the token is signalled, isCanceled becomes true and the box is skipped, as now. If the token is not signalled, both flags stay false and the box appears, but no results exist, so it carries the general text alone. I adjust the comment there to say so. AddDeviceViewModel obtains the dialog through a function from ServerId, and because the constructor keeps its parameters, that code is unaffected.

Tests should pin the text passed to the message box for one failure in the middle of a list, for exactly ten failures and for eleven, and for an answer whose count does not match the entries. One more case should use an entry with a user name and password and assert that neither appears while the host and path do. Beside these, the return value should be checked as false for every failure and true for a fully successful batch, and a cancelled run should show no box at all. Together they cover the new wording and confirm that the decision behind it is the same as before.

@@ -4,7 +4,9 @@
  * the registered rule set. OnOkAsync then splits it, enforces the address limit, and branches.
  * Several addresses go to a batch device discovery, and a single address goes to a stream
  * discovery whose result is inspected with ErrorMessageHelper. Both branches run inside a progress
- * window, show a message box on failure, and report failure by returning false.
+ * window, show a message box on failure, and report failure by returning false. The box of the
+ * batch branch also names the entries that could not be verified, as far as the server's answer
+ * tells them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// </summary>
         private const int MaxNumberOfAddresses = 500;
         /// <summary>
+        /// Upper bound on entries named in the failure message of a batch, so that the message box
+        /// still fits on the screen. For example, 11 failed entries shows the first 10 and a last
+        /// line that counts the remaining one.
+        /// </summary>
+        private const int MaxNumberOfListedFailures = 10;
+        /// <summary>
+        /// The parts of an address that are shown when it contains a user name or password. This is
+        /// everything except that user information.
+        /// </summary>
+        private const UriComponents DisplayedUriComponents = UriComponents.AbsoluteUri & ~UriComponents.UserInfo;
+        /// <summary>
         /// Schemes accepted by the scheme rule below. Any other scheme, such as ftp, fails
         /// validation.
         /// </summary>
@@ -125,6 +138,9 @@
             // the callback never assigns them, the outcome counts as a failure.
             var isCanceled = false;
             var isSuccessful = false;
+            // Zero-based positions in addresses of the entries that the server could not verify. It
+            // stays empty when there are no results, and the failure message then names no entries.
+            IReadOnlyList<int> failedPositions = new List<int>();
 
             await progressService.ShowProgressWithTelemetryAsync(this, async (model, ct) =>
             {
@@ -134,15 +150,23 @@
 
                 try
                 {
-                    var result = await deviceDiscoveryFacade.DiscoverStreamsOnMultipleAddressAsync(discoveryRequestDtos, ct);
+                    var discoveryResults = await deviceDiscoveryFacade.DiscoverStreamsOnMultipleAddressAsync(discoveryRequestDtos, ct);
+                    // The results are read by position below, so they are put into a list first.
+                    var results = discoveryResults.ToList();
                     // Each request yields a bool, and any false fails the whole batch. An empty
                     // result list makes All return true.
-                    isSuccessful = result.All(x => x);
+                    isSuccessful = results.All(x => x);
+
+                    if (!isSuccessful)
+                    {
+                        failedPositions = GetFailedPositions(addresses.Count, results);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
                     // A cancellation exception counts as a cancel only if this token was actually
-                    // signalled. Otherwise both flags stay false and the failure box is shown.
+                    // signalled. Otherwise both flags stay false and the failure box is shown. It
+                    // names no entries then, because there are no results to read them from.
                     isCanceled = ct.IsCancellationRequested;
                 }
             }, UserInteractionTelemetryResources.VerifyingAddress);
@@ -151,11 +175,73 @@
             // the message.
             if (!isCanceled && !isSuccessful)
             {
-                viewService.ShowMessageBoxWithTelemetry(this, Resources.AddMultipleManually_Failed, Resources.ManualDiscovery_WindowTitle,
+                var message = GetMultipleAddressFailureMessage(addresses, failedPositions);
+                viewService.ShowMessageBoxWithTelemetry(this, message, Resources.ManualDiscovery_WindowTitle,
                     MessageBoxButton.OK, MessageBoxImage.Information, UserInteractionTelemetryResources.FailedToVerifyAddress);
             }
 
             return !isCanceled && isSuccessful;
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of all false results. The results are matched to the
+        /// typed entries by their order alone. If there are more or fewer results than entries,
+        /// that match cannot be trusted and no positions are returned.
+        /// </summary>
+        private static IReadOnlyList<int> GetFailedPositions(int numberOfAddresses, IReadOnlyList<bool> results)
+        {
+            if (results.Count != numberOfAddresses)
+            {
+                return new List<int>();
+            }
+
+            return Enumerable.Range(0, results.Count).Where(position => !results[position]).ToList();
+        }
+
+        /// <summary>
+        /// Builds the text of the failure box for several addresses. The general failure text comes
+        /// first. If failed entries are known, a blank line and one line per entry follow, each with
+        /// the entry's number in the typed list, counted from one.
+        /// </summary>
+        private static string GetMultipleAddressFailureMessage(IList<string> addresses, IReadOnlyList<int> failedPositions)
+        {
+            if (failedPositions.Count == 0)
+            {
+                return Resources.AddMultipleManually_Failed;
+            }
+
+            var lines = new List<string>
+            {
+                Resources.AddMultipleManually_Failed,
+                string.Empty
+            };
+
+            lines.AddRange(failedPositions
+                .Take(MaxNumberOfListedFailures)
+                .Select(position => $"{position + 1}. {GetDisplayAddress(addresses[position])}"));
+
+            // Only a count is added for the rest, which needs no translated text.
+            var unlistedFailures = failedPositions.Count - MaxNumberOfListedFailures;
+            if (unlistedFailures > 0)
+            {
+                lines.Add($"... (+{unlistedFailures})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the entry as typed, so that the user can find it again in the text box. Only an
+        /// address with a user name or password is rebuilt, without that part.
+        /// </summary>
+        private static string GetDisplayAddress(string address)
+        {
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.UserInfo))
+            {
+                return address;
+            }
+
+            return uri.GetComponents(DisplayedUriComponents, UriFormat.UriEscaped);
         }
 
         private async Task<bool> StartSingleStreamAddressSearchAsync(string address)
